Both the decision to create an event source and the five-second wait for it are harder to follow than they should be. Source creation is triggered from two separate branches, and the wait loop needs a comment just to explain what its counter means when it finishes. The behaviour should stay exactly the same, with control flow a reader can check at a glance.

Right now WriteEntry calls CreateEventLog in two places. One call is for a source that does not exist. The other is nested under the else branch, for a source registered to a log other than the fixed logName, and that branch deletes the source first. Both paths end in the same call, so the nesting hides the single rule: the source must exist under logName. In CreateEventLog, success is tracked indirectly through a counter. The loop breaks early on success, and afterwards `counter == 0` is read as failure. An extra comment is needed to justify why this reasoning holds, while `created` starts at true and is flipped later.

For WriteEntry, I want to treat a wrongly registered source as not existing. I check SourceExists once. If it is true but LogNameFromSourceName returns something other than logName, I delete the source and clear the flag. A single `if (!exists)` then creates it. I prefer this to a combined boolean expression because the delete has to happen between the check and the create. For the wait, I let `created` itself drive a bounded for loop: it starts false, each pass stores the SourceExists result, sleeps only on failure, and the loop stops at the first success or after five attempts. The fallback condition then becomes `!created`, and the leftover `created = false` inside it goes away.

The order of registry calls must not change. Take a source that exists under "Application": today it is checked, its log name looked up, deleted, and recreated. The new flow makes the same calls in the same order. For a missing source, such as "Setup" normalised to "DORVETROSetup", only SourceExists and CreateEventSource run, as before. For a source already under DORVETRO, both versions skip creation and write directly.

The timing of the poll must also match. If the source never appears, both versions make five SourceExists checks and sleep after each one, fallback write included. If it appears on the third check, both sleep twice. A test should cover the wrong-log path and the never-appears path, to pin down the delete/recreate order and the return value of false with the Application warning.

@@ -31,21 +31,19 @@
 
             Boolean created = true;
 
-            if (!EventLog.SourceExists(source))
+            // A source can belong to only one log, so a source registered under another log is
+            // deleted and created again under this one.
+            Boolean exists = EventLog.SourceExists(source);
+            if (exists && EventLog.LogNameFromSourceName(source, ".") != logName)
+			{
+                EventLog.DeleteEventSource(source);
+                exists = false;
+			}
+
+            if (!exists)
             {
                 created = CreateEventLog(source, logName);
             }
-			else
-			{
-                // A source can belong to only one log, so a source registered under another log is
-                // deleted and created again under this one.
-                string eventLogName = EventLog.LogNameFromSourceName(source, ".");
-                if (eventLogName != logName)
-				{
-                    EventLog.DeleteEventSource(source);
-                    created = CreateEventLog(source, logName);
-                }
-			}
 
             // When the source could not be confirmed, the message is dropped and only the fallback
             // warning remains.
@@ -65,26 +63,21 @@
 
         private static Boolean CreateEventLog(string source, string logName)
 		{
-            Boolean created = true;
+            Boolean created = false;
             // Create the source only if it does not exist
             EventLog.CreateEventSource(source, logName);
 
-            // wait 5 seconds for creation.
-            int counter = 5;
-            // Up to five checks run one second apart; a success breaks with counter still at 1 or
-            // more, while five failures leave it at 0.
-            while (counter > 0)
+            // wait 5 seconds for creation: up to five checks run one second apart and stop at the
+            // first success.
+            for (int attempt = 0; attempt < 5 && !created; attempt++)
             {
-                if (EventLog.SourceExists(source)) break;
-
-                System.Threading.Thread.Sleep(1000);
-                counter--;
+                created = EventLog.SourceExists(source);
+                if (!created) System.Threading.Thread.Sleep(1000);
             }
 
             // If not created log in the application event log.
-            if (counter == 0)
+            if (!created)
             {
-                created = false;
                 // Cannot create log, send to application
                 using (EventLog el = new EventLog("Application"))
                 {
